Path queries on connected buildings have no notion of distance. GetPathFromExternals and TryGetPath accept any route, however long, so a caller that only cares about nearby buildings gets a far one back and must measure it afterwards, once the whole search has been paid for.

Let callers of both methods pass a maximum path length, counted in buildings on the returned path. If the shortest route is longer than that, the answer should be the same as when there is no route, and the search should not carry on past the limit. Existing calls without a limit must behave as they do now.

GetPathFromExternals takes two buildings and returns whatever list GetPath produces, and TryGetPath turns that list into a yes or no by testing it for null. Neither has a way to say how far is too far. The only negative answer today is that there is no start or no reachable end, so a route of three buildings and a route of three hundred count as equally good.

A caller can work around this by reading the count of the returned list and discarding a long one. That gives the right answer, but it comes after the work is done: the search has already spread outwards until it met an end, and the path has been rebuilt only to be thrown away. The comment on GetPath also says that nodes are stamped when dequeued, so one node can sit in the queue more than once. A wide search therefore costs more than the number of nodes suggests, and a limit is worth most when it acts inside the search.

The search is well suited to it. It is breadth-first from every start at once, and the first end dequeued lies at the fewest links from some start. What is missing is that an entry does not know how deep it is. BfsEntry holds a node and a link to the previous entry, which is enough to rebuild the path but makes depth something to be counted by walking back. I let each entry carry its length, set in the constructor: 1 when there is no previous entry, otherwise one more than the previous entry's. Walking the chain at each dequeue would need no field, but it repeats the same counting for every entry in the queue.

I count buildings rather than links. The caller receives a list of buildings, so a limit of N meaning at most N items in that list can be checked directly against the result. Counting links would make a single building that touches both ends a path of length zero, which is easy to get wrong by one. The two buildings passed in are only used to find neighbouring nodes, so they add nothing to the count merely by being the endpoints of the query.

The test belongs right after an entry is dequeued and before its building is compared with the ends. Lengths never decrease as entries leave a breadth-first queue, so the first one above the limit proves that all the rest are above it too, and the method can return null at once instead of skipping entries one by one. Placing it before the end check also means that a limit of zero or less needs no separate guard: the very first entry has length 1, exceeds the limit, and the result is null.

Take three buildings in a row, A, B and C, where the start building touches only A and the end building touches only C. Today the query returns A, B, C and nothing can be said against it. With a limit of 3, A has length 1, B has 2 and C has 3; C is not above the limit, so the same list comes back. With a limit of 2, C is dequeued with length 3, the search ends, and the result is null, so TryGetPath gives false.

The other case worth working through is one building A that touches both the start and the end. Today the list is just A. With a limit of 1 it is still A, since 1 is not greater than 1, and with a limit of 0 it is null.

For the public side I add overloads that take the limit and keep the present signatures, which pass int.MaxValue on. An optional parameter would read a little shorter, but it would change the signature that existing code binds to, and on TryGetPath it would have to come after the out argument. No int length can be greater than int.MaxValue, so the unlimited calls never take the new exit and return the path they return now. Rails overrides Add, Remove and GetDirections, and none of those has to change; the path query reaches only GetDirections, through GetConnectedNode, to find its starts and ends.

The comments need some care. The summary of GetPath lists the cases that give null, and that list would become incomplete, so the limit joins it. The remark about the shared lists being cleared belongs with the body that clears them, so it moves to the overload that does the work. The new summaries state that null also covers a route that exists but is too long, since a caller cannot tell the two apart.

Tests should pin the boundary: the row of three at limits 3 and 2, and the single shared building at limits 1 and 0. One more case should offer a short and a long route between the same endpoints, with a limit between their lengths, and expect the short one. A last one should compare the calls without a limit against the calls with int.MaxValue and expect equal lists, and null for endpoints that are not connected at all.

@@ -234,19 +234,36 @@
 			public BuildingNode node;
 			public BfsEntry previous;
 
+			/// <summary>
+			/// Number of buildings on the path up to and including this entry; a start counts as 1.
+			/// </summary>
+			public int length;
+
 			public BfsEntry(BuildingNode node, BfsEntry previous = null)
 			{
 				this.node = node;
 				this.previous = previous;
+				length = previous == null ? 1 : previous.length + 1;
 			}
 		}
 
 		/// <summary>
 		/// The searches start from nodes next to externalStart and stop at nodes next to
-		/// externalEnd, so neither building has to be in the graph itself. The shared lists are
-		/// cleared before each use.
+		/// externalEnd, so neither building has to be in the graph itself. The path may have any
+		/// length.
 		/// </summary>
 		public List<BuildingModel> GetPathFromExternals(BuildingModel externalStart, BuildingModel externalEnd)
+		{
+			return GetPathFromExternals(externalStart, externalEnd, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same search, limited to paths of at most maxLength buildings. The limit counts the
+		/// buildings in the returned list, first and last included. The result is null when the
+		/// shortest path is longer than that, just as when there is no path, so a maxLength below 1
+		/// never finds one. The shared lists are cleared before each use.
+		/// </summary>
+		public List<BuildingModel> GetPathFromExternals(BuildingModel externalStart, BuildingModel externalEnd, int maxLength)
 		{
 			m_starts.Reset();
 			m_ends.Reset();
@@ -264,17 +281,18 @@
 			}
 
 
-			return GetPath(m_starts, m_ends);
+			return GetPath(m_starts, m_ends, maxLength);
 		}
 
 
 		/// <summary>
 		/// Breadth-first search from every start at once, so the first end dequeued lies at the
 		/// fewest links from some start. Nodes are stamped when dequeued, not when enqueued, so one
-		/// node can sit in the queue more than once. The result is null when starts is empty or no
-		/// end can be reached.
-		/// </summary>
-		List<BuildingModel> GetPath(List<BuildingNode> starts, HashSet<BuildingModel> ends)
+		/// node can sit in the queue more than once. The result is null when starts is empty, when
+		/// no end can be reached, or when the path to the nearest end holds more than maxLength
+		/// buildings.
+		/// </summary>
+		List<BuildingModel> GetPath(List<BuildingNode> starts, HashSet<BuildingModel> ends, int maxLength)
 		{
 			int context = BuildingNode.GenerateContext();
 			Queue<BfsEntry> open = new Queue<BfsEntry>();
@@ -287,6 +305,12 @@
 			while (open.Count > 0)
 			{
 				var entry = open.Dequeue();
+
+				// Entries leave the queue in order of length, so once one is too long, all that
+				// follow are too long as well.
+				if (entry.length > maxLength)
+					return null;
+
 				entry.node.context = context;
 
 				if (ends.Contains(entry.node.building))
@@ -418,7 +442,16 @@
 		/// </summary>
 		public bool TryGetPath(BuildingModel startBuilding, BuildingModel endBuilding, out List<BuildingModel> path)
 		{
-			path = GetPathFromExternals(startBuilding, endBuilding);
+			return TryGetPath(startBuilding, endBuilding, int.MaxValue, out path);
+		}
+
+		/// <summary>
+		/// Accepts only a path of at most maxLength buildings, counted as in GetPathFromExternals.
+		/// False can therefore mean that a path exists but is too long; path is null then too.
+		/// </summary>
+		public bool TryGetPath(BuildingModel startBuilding, BuildingModel endBuilding, int maxLength, out List<BuildingModel> path)
+		{
+			path = GetPathFromExternals(startBuilding, endBuilding, maxLength);
 			return path != null;
 		}
 
